When a post-process filter is set to Mask or regular expression and its pattern is missing or cannot be parsed, deciding whether the post-process applies to a file fails with a bare argument exception from the regex engine. The message does not say which filter was at fault, what its pattern was, or which file was being checked. For a mask it also shows only the converted expression, not what the user typed. Such failures should produce a clear error naming the filter type, the pattern and the file. Valid filters must match exactly as they do today.

IsForFile has three branches. AllFiles returns true. Mask converts FilterString with DestConnector.ConvertMaskToFilter and hands the result to Regex.IsMatch. Every other type passes FilterString to Regex.IsMatch as it stands. Nothing validates the pattern first. A null FilterString or a malformed expression therefore comes back as whatever the regex engine throws. The doc comment admits the null case already: it "ends in an exception, not a false result". The surrounding code gives no hint of what that exception says.

The regex parser's message names the faulty pattern, but not that it came from a post-process filter, not the filter type, and not the file name. For Mask it is worse. The engine only sees the converted expression, so the user sees a pattern they never typed. PostProcess calls Filter.IsForFile(srcCn, file) for each file, so one bad filter probably surfaces as a confusing failure in the middle of a run. The fix belongs in this class, because only this class knows both the raw FilterString and what it was turned into.

The null case gets its own explicit check. After the AllFiles return, a null FilterString throws an InvalidOperationException. The message names the filter type and the file, for example: The Mask post-process filter has no filter string, so it cannot decide whether it applies to the file "a.txt". InvalidOperationException fits because the object's state is wrong, not an argument to IsForFile. The check comes before ConvertMaskToFilter, so that helper is never handed null. Its behaviour with null would otherwise still have to be checked.

I keep the empty string as it is. Regex.IsMatch with an empty pattern matches every name today, and someone may rely on that. Rejecting it would change results for configurations that work now. Only the cases that already throw get new exceptions.

The parse failure needs more care. The obvious move is a try/catch of ArgumentException around Regex.IsMatch. But Regex.IsMatch also throws ArgumentNullException, a subclass, when file.Name is null. That case would then be reported as a broken pattern, which is a lie. So I split construction from matching. A private helper builds the Regex from the pattern inside the try block and catches ArgumentException there. The matching itself, IsMatch(file.Name), runs outside the try. A null name still throws exactly what it throws today. Building a Regex per call skips the static method's internal cache. That cost is probably small next to the post-process work that follows a match, so I accept it for the clearer split.

The helper gets the pattern actually compiled and the file. It reads FilterType and FilterString from the instance, so the message can name both the user's input and the converted form. For Mask it reports the mask, the file, the regular expression it converted to, and the parser's own message. For the other types it reports the expression, the filter type and the file. In both cases the original ArgumentException becomes the inner exception, so the parser's position information is not lost. If ConvertMaskToFilter ever returned null, new Regex would throw ArgumentNullException. The catch would then report the mask as unusable, which is still the honest answer for that filter.

Two examples. A filter of the regex type with FilterString "(*.log" checked against "app.log" currently throws the engine's ArgumentException from Regex.IsMatch, with only the parser's text. Afterwards it throws an InvalidOperationException whose message begins: The regular expression "(*.log" of the ... post-process filter is not valid, so it cannot be matched against the file "app.log". The filter type's name stands in place of the dots, the parser's message follows, and the ArgumentException sits inside. A valid filter such as "\.log$" against "app.log" gives true before and after. new Regex(p).IsMatch(s) and Regex.IsMatch(s, p) apply the same options and semantics. AllFiles still returns true without touching FilterString.

The branch structure shifts slightly. The AllFiles branch returns, so the null check can follow it as a plain statement. Mask then becomes an ordinary if, and the trailing else still covers every other type. The comment about unanchored matches stays true; it now refers to IsMatch on the built expression rather than the static call. The doc comment on IsForFile needs rewording. It must name the new exception type, cover parse failures as well as null, and say that the parse error is kept as the inner exception. The header comment of the file should say the same in one sentence, since it describes how the class decides.

For callers the one visible difference is the exception type. It is InvalidOperationException instead of ArgumentException or ArgumentNullException, and only for filters that could never match anyway. Whether anything upstream of PostProcess catches ArgumentException specifically still has to be checked. It is probably a general catch if anything. Serialization is untouched: GetObjectData and the surrogate constructor store the same two properties, so saved filters load as before. ToString is left alone.

A test should pin down several cases. A null FilterString with Mask, and with the regex type, gives an InvalidOperationException whose message contains the type name and the file name. A malformed expression gives an InvalidOperationException with an ArgumentException inside and the pattern in the message. A malformed mask, if ConvertMaskToFilter can produce an invalid expression, shows both the mask and the converted text. An empty FilterString still matches any name. AllFiles with a null FilterString still returns true. A valid mask and a valid expression return the same booleans as before for matching and non-matching names.

@@ -1,8 +1,9 @@
 /*
  * Decides by file name whether a post-process applies to a file. AllFiles matches every file. Mask
  * turns the wildcard string into a regular expression first, and every other type uses
- * FilterString as a regular expression itself. Properties are stored and restored through the
- * serialization surrogate.
+ * FilterString as a regular expression itself. A missing or malformed FilterString is reported
+ * with an InvalidOperationException that names the filter type, the pattern and the file.
+ * Properties are stored and restored through the serialization surrogate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,22 +55,57 @@
 
         #region Methods
         /// <summary>
-        /// A null FilterString with the Mask or regex type ends in an exception, not a false
-        /// result.
+        /// A null FilterString with the Mask or regex type, or a pattern that cannot be parsed,
+        /// ends in an InvalidOperationException, not a false result. The message names the
+        /// filter type, the pattern and the file name, and a parse failure keeps the original
+        /// ArgumentException as the inner exception.
         /// </summary>
         public bool IsForFile(DestConnector srcCn, IFileID file) {
             if (FilterType == PostProcessFilterType.AllFiles) {
                 return true;
             }
-            else if (FilterType == PostProcessFilterType.Mask) {
+            if (FilterString == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} post-process filter has no filter string, so it cannot decide " +
+                    "whether it applies to the file \"{1}\".",
+                    FilterType, file.Name));
+            }
+
+            if (FilterType == PostProcessFilterType.Mask) {
                 string test = DestConnector.ConvertMaskToFilter(FilterString);
-                // Regex.IsMatch also succeeds on a match anywhere in the name unless the pattern
+                // IsMatch also succeeds on a match anywhere in the name unless the pattern
                 // is anchored.
-                return Regex.IsMatch(file.Name, test);
+                return CreateRegex(test, file).IsMatch(file.Name);
             }
             //Regex
             else {
-                return Regex.IsMatch(file.Name, FilterString);
+                return CreateRegex(FilterString, file).IsMatch(file.Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the regular expression for the given pattern and turns a parse failure into an
+        /// exception that says which filter and which file were involved.
+        /// </summary>
+        private Regex CreateRegex(string pattern, IFileID file) {
+            try {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException ex) {
+                string message;
+                if (FilterType == PostProcessFilterType.Mask) {
+                    message = string.Format(
+                        "The file mask \"{0}\" of the post-process filter could not be used for the file \"{1}\": " +
+                        "it converts to the regular expression \"{2}\", which is not valid. {3}",
+                        FilterString, file.Name, pattern, ex.Message);
+                }
+                else {
+                    message = string.Format(
+                        "The regular expression \"{0}\" of the {1} post-process filter is not valid, " +
+                        "so it cannot be matched against the file \"{2}\". {3}",
+                        pattern, FilterType, file.Name, ex.Message);
+                }
+                throw new InvalidOperationException(message, ex);
             }
         }
         /// <summary>
